Two reset requests that carry the same instrument id, the same reset value and the same unrecognised wire fields still compare as unequal and hash differently. Merely having an empty extension store also makes a request differ from one without a store. Equality and hashing should reflect the preserved fields themselves, so that requests decoded from identical bytes match. Requests without such fields must hash as before.

The typed Equals compares the two ints by value, then hands the extension stores to object.Equals. That is only a content comparison if the store's class overrides Equals, and protobuf-net's usual buffer-backed store probably does not, so in practice the last term asks whether both messages hold the very same store instance. GetHashCode has the same flaw: it mixes in extensionObject.GetHashCode(), which then depends on the instance and not on what it contains. Two separately decoded messages never share a store, so one unknown field is enough to make them differ.

Take two requests decoded from the same bytes, with id 5, reset 1 and an unknown field 3 holding the varint 7. The ints match, but each message has its own store, so the present comparison gives false. With the contents compared, both stores yield the bytes 0x18 0x07 and the result is true. Their hashes agree as well: folding those two bytes gives 24, then 24*397 ^ 7 = 9535, and that number goes into the running hash on both sides. If one message held 8 instead of 7, the sequences would differ and the requests would rightly stay unequal.

The smaller case is a store that exists but holds nothing. Today one side is null and the other is not, so the requests are unequal although they would encode alike. Treating a missing store as an empty byte sequence settles this, and an empty sequence folds to 0, the same value the hash already uses for a null store. A request with id 5 and reset 0 and no extension data therefore keeps its present hash. The view model sends a freshly constructed request, which has no extension data, so nothing shifts there.

I could drop the store from equality altogether, but then two messages that encode differently would count as equal, and the existing comment says the stores must match. Comparing only the lengths has the same weakness. Reading the bytes through BeginQuery and EndQuery uses the interface the field is already typed as, so it does not depend on which store class is behind it. EndQuery belongs in a finally block so that the query is closed even if the copy fails. Equality and hashing should share that one reader, otherwise they could drift apart and break the rule that equal objects hash equally.

The comparison is on raw bytes, so the same unknown fields arriving in a different order still count as different; I accept that, since the class cannot interpret fields it does not know. The copy costs a little, but Equals only reaches it once id and reset agree. A test should pin down equal decoded messages with matching hashes, unequal messages when one unknown value differs, an empty store against none, and the unchanged hash for a plain request.

@@ -4,6 +4,8 @@
  * object.Equals, which handles null operands and then calls the typed Equals through the override.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using ProtoBuf;
 
 namespace Elronex.Device.TagWriter.Messages {
@@ -25,8 +27,10 @@
     public bool Equals(AlphaScoutResetRequest other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      // Ids are compared before reset values. Both must match, along with the extension stores.
-      return other._instrument_id == _instrument_id && other._reset == _reset && Equals(other.extensionObject, extensionObject);
+      // Ids are compared before reset values. Both must match, along with the bytes held in the
+      // extension stores, which are read only when the ints agree.
+      return other._instrument_id == _instrument_id && other._reset == _reset
+        && ReadExtensionData(other.extensionObject).SequenceEqual(ReadExtensionData(extensionObject));
     }
 
     public override int GetHashCode() {
@@ -35,8 +39,27 @@
         // With id 5 and reset 0, the running hash is 5*397 ^ 0 = 1985 before the extension store
         // is mixed in.
         result = (result*397) ^ _reset;
-        result = (result*397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+        var extensionHash = 0;
+        foreach (var b in ReadExtensionData(extensionObject))
+          extensionHash = (extensionHash*397) ^ b;
+        result = (result*397) ^ extensionHash;
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Copies the raw bytes of the preserved fields. A missing store reads the same as an empty one.
+    /// </summary>
+    private static byte[] ReadExtensionData(IExtension extension) {
+      if (extension == null) return new byte[0];
+      var stream = extension.BeginQuery();
+      try {
+        using (var copy = new MemoryStream()) {
+          stream.CopyTo(copy);
+          return copy.ToArray();
+        }
+      } finally {
+        extension.EndQuery(stream);
       }
     }
 
